The AutoPay POST normalizes the customer, location, transaction and prenote values before it calls the program, but the result never shows what was actually sent. A caller whose input was changed cannot confirm it. Let callers send an optional echoRequest form field, Y or N, that adds those four values to the end of the result. Any other value is a validation error. Without the field, results stay as they are.

The action does not pass form fields through untouched. The header comment says that customer, location, transaction and prenote values are validated and normalized, and the prenote branch shows one such step: a one-character value is uppercased before use. The list that comes back ends with customerFlag, errorCode and errorMessage, and the header describes it as the program's output parameters only. So a caller who posts a prenoteRequired of "y" has "Y" used on its behalf and is never told. When an answer looks wrong, the first question is which values went into the call, and the response cannot settle it.

I want this to be something the caller asks for. Always adding entries would be simpler, but it would change the list for every existing client, and some of them probably read it by position or compare it whole. An echoRequest field that defaults to "N" leaves those clients alone. I read it the way the header describes for the other fields, preferred key first and then an alternate, here the capitalized EchoRequest, and I uppercase it so that "y" works as well as "Y". Anything else that is not blank goes into errors with the other validation problems, because silently ignoring a mistyped option would leave the caller wondering where the values went.

The echoed values have to be the normalized ones, since the raw input is what the caller already knows. The same local variables are still in scope once the return values are built, so I can append them there. Names and values must grow together and in the same order, so I extend both arrays inside one condition. The new names start with Request, which keeps them distinct from the program's own outputs, and they go last so that the position of every existing entry holds even when the option is on.

Take a valid post with prenoteRequired "y" and no echoRequest: now and afterwards, the last value is errorMessage. Add echoRequest "y" and today the field has no effect, so the list is the same; with the option in place, four entries follow errorMessage, the last being RequestPrenoteRequired with "Y". With echoRequest "yes", today's code again takes no notice, while the new code adds "echoRequest is invalid. Must be Y or N." to errors. A blank prenote value should be echoed as sent, probably as an empty string.

Tests should pin down that a missing or blank option, and an explicit "N", give the list unchanged; that "Y" and "y" append exactly four entries in a fixed order; that the capitalized key works; and that a bad value is reported alongside other problems. The built list is probably logged as well, so the echoed values would appear in the log when requested; they are request identifiers and flags, and the masking of bank rate and account number is unaffected. The header comment needs a few words, since the list can now hold more than output parameters.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST of URL-encoded form fields by validating and normalizing customer, location,
  * transaction and prenote values, passing them to a FusionService program call, and returning its
- * output parameters as a result list. Each field is read under its preferred key first, then under
+ * output parameters as a result list, followed by the values it was sent when echoRequest is Y.
+ * Each field is read under its preferred key first, then under
  * alternate keys. Every validation problem is gathered before any call is made, and a single error
  * result is returned if any exist. The bank rate is hidden, and the account number is cut to its
  * last four characters before the result is logged and returned.
@@ -133,6 +134,27 @@
                 prenoteRequired = prenoteRequired.ToUpper();
             }
 
+            // Optional. Y adds the normalized request values to the end of the result list.
+            var echoRequest = formData.Get("echoRequest") ?? "";
+            echoRequest = HttpUtility.UrlDecode(echoRequest);
+            if (string.IsNullOrWhiteSpace(echoRequest))
+            {
+                echoRequest = formData.Get("EchoRequest") ?? "";
+                echoRequest = HttpUtility.UrlDecode(echoRequest);
+            }
+            if (string.IsNullOrWhiteSpace(echoRequest))
+            {
+                echoRequest = "N";
+            }
+            else
+            {
+                echoRequest = echoRequest.ToUpper();
+                if (echoRequest != "Y" && echoRequest != "N")
+                {
+                    errors.Add("echoRequest is invalid.  Must be Y or N.");
+                }
+            }
+
 
 
             if (errors.Count > 0)
@@ -195,6 +217,14 @@
                 errorCode,
                 errorMessage };
 
+            // Both arrays grow together, in the same order, so they still match by index. The
+            // request values go last to keep the position of every program output.
+            if (echoRequest == "Y")
+            {
+                returnNames = returnNames.Concat(new string[] { "RequestCustomerNumber", "RequestLocationNumber", "RequestTransactionID", "RequestPrenoteRequired" }).ToArray();
+                returnValues = returnValues.Concat(new string[] { customerNumber, locationNumber, transactionID, prenoteRequired }).ToArray();
+            }
+
 
             // response now holds the built list rather than the raw execute result, so the raw
             // output parameters are neither logged nor returned.
